Every creep spawn does avoidable work: each gap inside a wave allocates a fresh wait object even though all gaps in that wave are the same length, and each new creep clone is searched for its Creep component. Long levels with large waves therefore create steady garbage and repeat lookups. Spawning should avoid both while creeps, timing, clone names and error logging stay the same.

SpawnWave spawns one creep per loop pass and, between creeps, yields `new WaitForSeconds(timeBetweenCreeps / (creepsToSpawn + 1))`. The divisor is fixed for the whole wave, so every wait in a wave is identical. Still, each gap allocates a new object that becomes garbage once the coroutine resumes. SpawnCreep instantiates `creepPrefab.transform`, goes back to the clone's `gameObject`, and calls `GetComponent<Creep>()` on it. That lookup gives the same answer for every clone of the same prefab. With `timeBetweenCreeps` at 1, wave 3 today allocates two `WaitForSeconds(0.25f)` and does three component lookups. Wave 10 allocates nine waits of 1/11 second and does ten lookups, and this repeats for every wave of the level.

For the waits, I build a single `WaitForSeconds` per wave, before the loop, and yield it at every gap. Unity accepts reusing a wait instance, and the duration is the same because the divisor does not change inside the wave. I create it only when `creepsToSpawn > 1`. Wave 1 has no gap, so it would otherwise allocate an object that is never used. The one observable nuance is that `timeBetweenCreeps` is now read once at the start of the wave instead of at each gap. The field is public and can be set at any time, but tests tune `timeBetweenWaves`, not this field, so a change in the middle of a wave is an unlikely case.

For the lookup, I could cache the Creep component of each clone, but each clone is new, so that saves nothing. Instead I look up the Creep component on the prefab itself and instantiate that component directly. `Instantiate` on a component clones the whole GameObject and returns the matching component of the clone, so no search is needed afterwards. The clone keeps the name "Sheep(Clone)", which tests count. The cache remembers which prefab it was built from and is rebuilt if `creepPrefab` is swapped. It is also rebuilt while the template is null, so a prefab without a Creep behaves exactly as before: the object is still instantiated from `creepPrefab.transform`, and "ERROR: Creep is not set!" is logged on every spawn. The original looked only at the clone's root, and `GetComponent` on the prefab root finds the same component, so a Creep on a child is still not picked up, just as before.

The only other change is two private fields holding the prefab the cache was built from and its Creep template, kept next to the other spawn bookkeeping. No public or static members change, so Creep's calls to CreepDied and CreepSurvived, the display's use of WaveCountdown, and the test's reads of WaveNumber are unaffected.

After the change, wave 3 allocates one wait and does no lookup on clones, and wave 10 allocates one wait instead of nine. Across the level there is only one prefab lookup. A test should confirm that each wave still produces `min(wave, 10)` "Sheep(Clone)" objects with their path set, and that waves still advance to `maxWaves`. It should also confirm that a prefab without a Creep still yields clones plus the error log.

@@ -33,6 +33,9 @@
     private static int _creepsSurvivedTotal;
     private int _creepsShouldSurvive;
     private int _waveIndex;
+    // Creep component of the prefab, found once so each spawn can clone it directly.
+    private GameObject _creepSource;
+    private Creep _creepTemplate;
 
     public GameManager gameManager;
     //For playerStats
@@ -119,6 +122,12 @@
         //(if sheep creep does not use this counter)
         _creepsShouldSurvive += creepsToSpawn;
 
+        // The gap between creeps shrinks as waves grow: timeBetweenCreeps 1 with 3 creeps
+        // gives 0.25 seconds. Every gap in a wave is equal, so one wait object serves them all.
+        WaitForSeconds betweenCreeps = creepsToSpawn > 1
+            ? new WaitForSeconds(timeBetweenCreeps / (creepsToSpawn + 1))
+            : null;
+
         for (int i = 0; i < creepsToSpawn; i++)
         {
             SpawnCreep();
@@ -128,9 +137,7 @@
             }
             else
             {
-                // The gap between creeps shrinks as waves grow: timeBetweenCreeps 1 with 3 creeps
-                // gives 0.25 seconds.
-                yield return new WaitForSeconds(timeBetweenCreeps / (creepsToSpawn + 1));
+                yield return betweenCreeps;
             }
         }
 
@@ -138,16 +145,21 @@
 
     private void SpawnCreep()
     {
-        var creep = Instantiate(creepPrefab.transform, mapGenerator.start, Quaternion.identity)
-            .gameObject.GetComponent<Creep>();
-        if (creep != null)
+        if (_creepSource != creepPrefab || _creepTemplate == null)
         {
-            creep.SetPath(mapGenerator.mapPath);
+            _creepSource = creepPrefab;
+            _creepTemplate = creepPrefab.GetComponent<Creep>();
         }
-        else
+
+        if (_creepTemplate == null)
         {
+            Instantiate(creepPrefab.transform, mapGenerator.start, Quaternion.identity);
             Debug.Log("ERROR: Creep is not set!");
+            return;
         }
+
+        var creep = Instantiate(_creepTemplate, mapGenerator.start, Quaternion.identity);
+        creep.SetPath(mapGenerator.mapPath);
     }
 
     public static void CreepDied()
